The check for whether a sanation value means the patient needs treatment tolerates stray spaces around the text, but not between the words. "Требуется лечение" with a double space or a non-breaking space in the middle counts as no need, so that direction silently drops out of the result. Spacing differences inside either phrase should not matter, just as they already do not at the ends. Any other wording must still mean no need.

`IsNeeded` trims the incoming value and then compares it, ignoring case, with `NeedTreatment` and `NeedConsultation`. Trimming only reaches the two ends of the string. Both phrases consist of two words, so there is one more spot where whitespace can vary, the gap between them, and there the comparison demands exactly one ordinary space. The tolerance is therefore uneven: the same slip is forgiven at the edges and fatal in the middle.

The failure is quiet. A value that misses both comparisons gives false, and `ResolveDirections` then simply does not add the direction. The caller passes the patient's five sanation values and keeps the resulting list as need titles, so a missed phrase probably looks just like a direction where nothing is required. Since the value is text from a patient record, a doubled or pasted non-breaking space is a believable input, though I am inferring that rather than knowing it happens.

Take "Требуется  лечение" with two spaces. Today `Trim` returns it unchanged, neither `string.Equals` matches, and the answer is false. With whitespace runs collapsed first, `v` becomes "Требуется лечение" and the answer is true. Likewise " требуется\u00A0консультация " today loses its outer spaces but keeps the non-breaking one, so it gives false; afterwards it becomes "требуется консультация" and matches `NeedConsultation` ignoring case. "Лечение не требуется" is false both ways, because its words are different.

I want to normalise the value before comparing, not loosen the comparison itself. Looking for a fragment such as "лечение" would be shorter, but it would also accept the negative phrase above, which is far worse than a missed space. Replacing double spaces with single ones does not cover non-breaking spaces or tabs. Adding spelling variants as further constants never ends. One pass that drops whitespace at the edges and writes a single ordinary space for each inner run covers all of these, and `char.IsWhiteSpace` matches the set of characters that `Trim` already removes.

Nothing accepted now is lost: the two constants contain a single ordinary space, so a value that matches after trimming comes out of the collapsing step in the same form. The guard for null and blank input stays in front, so the helper always receives real text. A trailing run is never written, because the pending space is only emitted when another visible character follows, and a leading run is ignored while the buffer is still empty. Words glued together with no space at all remain unrecognised, and so does a zero-width space, which .NET does not class as whitespace. I am happy to leave both as other text.

The comments that promise only trimming have to change along with the behaviour, both above the constants and inside `IsNeeded`. A test should pin down the double space, the non-breaking space, a tab between the words and a line break at the end as true for both phrases, and the glued words and the negative phrase as false. One more case through `ResolveDirections`, with a doubly spaced value only in `parodontolal`, should give a list holding just `DirectionPeriodontology`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PriteNix.bitrix24.Services;
 
@@ -10,7 +11,8 @@
 public static class TreatmentNeedRules
 {
     /// <summary>
-    /// IsNeeded accepts only these two values, compared after trimming and ignoring case.
+    /// IsNeeded accepts only these two values, compared ignoring case and differences in whitespace
+    /// around and between the words. Keep single ordinary spaces here: input is reduced to that form.
     /// </summary>
     public const string NeedTreatment = "Требуется лечение";
     public const string NeedConsultation = "Требуется консультация";
@@ -23,12 +25,13 @@
     /// <summary>
     /// Есть ли потребность лечения в данном значении СанацияПациента.
     /// Потребность есть только при значениях "Требуется лечение" и "Требуется консультация".
+    /// Лишние и неразрывные пробелы по краям и между словами не влияют на результат.
     /// </summary>
     public static bool IsNeeded(string? sanationValue)
     {
         if (string.IsNullOrWhiteSpace(sanationValue)) return false;
-        // Surrounding spaces and letter case are ignored; any other text means no need.
-        string v = sanationValue.Trim();
+        // Letter case and the amount or kind of whitespace are ignored; any other text means no need.
+        string v = CollapseWhitespace(sanationValue);
         return string.Equals(v, NeedTreatment, StringComparison.OrdinalIgnoreCase)
             || string.Equals(v, NeedConsultation, StringComparison.OrdinalIgnoreCase);
     }
@@ -51,4 +54,27 @@
         if (IsNeeded(parodontolal)) directions.Add(DirectionPeriodontology);
         return directions;
     }
+
+    /// <summary>
+    /// Убирает пробельные символы по краям, а каждую их серию внутри строки
+    /// заменяет одним обычным пробелом.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var result = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A leading run is dropped; a trailing one stays pending and is never written.
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+            if (pendingSpace) result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+        return result.ToString();
+    }
 }
